Paging and response handling in the machine search screen are fragile. Every load-more event starts a request even while an earlier search or page is still pending, so a scroll can cancel a fresh search or fetch the same page twice. A page that fails wipes all rows already loaded. A page that comes back empty is asked for again on every scroll. Re-sorting or paging also stops silently while the advanced box holds an invalid condition, although both reuse the saved conditions. Make paging reliable, and make sure only the latest request's response updates the screen.

Today LoadDataFromServer does everything in one pass. It validates the advanced box, cancels the running service, computes the sort code, stores a new DTCList in the svc field, builds or reuses the parameter dictionary (possibly awaiting a GPS position along the way), and finally calls svc.SearchMachines with a single large lambda. That lambda handles both a fresh search and an appended page. Its load-more branch marshals the append to the main thread. Its error branch ends every failure the same way: it removes both views, empties Machines and resets the title and count, whether the request was a new search or only the next page.

Several weaknesses follow directly from those lines. The first is the error branch. It never looks at loadMore, so one failed page request throws away every row the user has already scrolled through. The title also drops back to the bare screen title. A page failure should leave the loaded rows alone and let the next load-more ask again.

The second is the empty page. When a page succeeds but returns no rows, the load-more branch does nothing. ItemCount still exceeds Machines.Count, so ListView_LoadMoreEvent keeps requesting the same startRecord on every event. If the server's total and the pages it actually hands out ever disagree, this loops for as long as the user scrolls. Treating an empty page as the real end, by lowering ItemCount to the number of rows already loaded, stops it cleanly.

The third is concurrency. ListView_LoadMoreEvent only compares Machines.Count with ItemCount. While a page is in flight, a second event calls LoadDataFromServer again, which cancels the first request and resends the same startRecord. Worse, the append happens inside Device.BeginInvokeOnMainThread. An event that arrives after the response but before that append runs computes startRecord from the old count, and the same rows end up in the list twice. A load-more event during a pending new search is just as bad: it cancels the user's search and requests a page of the previous result set. Load-more should do nothing while any request is still awaiting its response.

The fourth is how the callback and the request use the svc field. The lambda reads svc.MachineCount and svc.SearchRangeFromIdo from the field, not from the instance that produced the response. The parameters are built on svc after an await for the GPS position, and svc.SearchMachines is also called through the field. If another search replaces svc during that await, the older call builds on and sends through the newer instance. If OnDisposeData nulls the field meanwhile, BuildParameter meets a null field. Whether a cancelled service still calls back is probably up to the service, so I do not want correctness to rest on Cancel alone.

My approach keeps the service local until its request is actually sent. LoadDataFromServer creates it in a local, builds the parameters on that local, and only right before sending cancels whatever svc holds and assigns the new instance. I then give svc a sharper meaning: it holds the request still awaiting its response, and it becomes null once that response is applied. Each response handler first checks that its service is still svc. If not, the response belongs to a superseded request, or arrives after OnDisposeData cleared the field, and it is dropped. Otherwise the handler clears svc and applies the result. ListView_LoadMoreEvent can then simply require svc to be null, so no separate pending flag is needed. Because the page handler runs on the main thread and clears svc there before appending, no load-more can compute startRecord from a stale count.

I considered a dedicated boolean for "page loading". It would need resetting on every early return inside the GPS block, of which there are four, and it would not stop a load-more from cancelling a pending new search. Tying pending state to the service reference covers both cases with one rule.

Deferring the cancel until after the position lookup has one consequence. While the GPS fetch is in progress, the previous request stays live, and its response may still be applied. The new search then replaces it when its own response arrives, so the final state is still that of the latest request sent. The early returns in the GPS block no longer need any cleanup, because nothing has been recorded as pending yet. The comment at the top of the method, saying an invalid condition stops before anything is cancelled, stays true.

The callback shrinks to a small dispatcher. It computes whether the error code is OK, casts Data to a list only in that case as before, and decides whether the error is one of Data_Big_Error or Center_Location_Not_Found. It then hands off to one handler for pages, still through Device.BeginInvokeOnMainThread, and one for searches and re-sorts. The search handler carries over the existing success logic unchanged: title with the server total, ItemCount, range distance and centre, the new collection through the setter, the range-search switch to the map, the swap, and closing the box for button searches. The empty and error paths shared an identical block that removes both views, empties Machines, zeroes ItemCount and resets the title. That block becomes one helper used by both, with the empty path still showing the no-machine message afterwards.

I also move the saving of LastSearchParameters to the start of a successful response instead of the end. The Machines setter hands the new collection to the list. If the list probably raises its load-more event while laying out new rows, that page must be built from the parameters of the rows now on screen, not the previous search's. It is still saved after every successful non-paging response, including an empty one.

Validation is the remaining awkwardness. The method returns at once when AdvSearchBox.ValidateSearchCondition fails, even for a re-sort or a page, and those never read the box; they reuse LastSearchParameters. I compute once whether parameters will be built (no saved parameters, or buildParam), validate only in that case, and use the same value for the branch that builds them. That also removes the odd non-short-circuit | and its explanatory comment. A sort change before the first search still builds, and is still validated.

Some examples. Suppose 50 rows are loaded, the server total is 128 and two load-more events fire close together. Today the second cancels the first and resends startRecord "51". If it lands between the callback and the main-thread append, rows 51 to 100 appear twice. With the new lines the second event sees svc non-null and does nothing; after the append the next event asks for "101". Now suppose 100 rows are loaded and the page for "101" fails. Today the list and map vanish, Machines is empty and the title loses its count. Afterwards the rows stay, svc is null, and the next event asks for "101" again. If that page instead returns zero rows, today every later event asks for "101" again. Afterwards ItemCount becomes 100 and load-more stops.

A test should pin down that a failed page leaves Machines.Count and the title unchanged. It should check that an empty page ends paging, and that load-more is ignored while a search is pending. It should confirm that a response from a replaced service changes nothing, and that a re-sort proceeds while the advanced box is invalid. It should also confirm that a new search with an invalid condition still stops before cancelling anything. One case remains: if the service ever fails to call back at all, svc stays set and paging waits until the next search. The service probably always reports an error code, so I accept that.

@@ -107,8 +107,9 @@
 			}
 		}
 		/// <summary>
-		/// Service for the current search; each new search cancels the old instance and replaces
-		/// it.
+		/// Service whose search or page request is still awaiting its response; null once that
+		/// response has been applied. Sending a new request cancels this instance and replaces it,
+		/// and a response from any other instance is dropped.
 		/// </summary>
 		CyvoBex.Services.DTCList svc;
 		/// <summary>
@@ -280,14 +281,13 @@
 
 		async void LoadDataFromServer(bool buildParam = true, bool loadMore = false, bool _keepSearchBox = false)
 		{
-			// An invalid advanced condition stops here, before any running search is cancelled.
-			if (!AdvSearchBox.ValidateSearchCondition())
+			// Paging and re-sorting reuse the saved parameters, so only a search that builds new
+			// parameters checks the advanced conditions; an invalid one stops here, before any
+			// running search is cancelled.
+			bool willBuildParam = LastSearchParameters == null || buildParam;
+			if (willBuildParam && !AdvSearchBox.ValidateSearchCondition())
 			{
 				return;
-			}
-			if (svc != null)
-			{
-				svc.Cancel();
 			}
 			int sort = 0;
 			// Maps the list's sort to the service code: SerialNumber 0/1, LatestLocation 2/3,
@@ -308,17 +308,18 @@
 					else sort = 5;
 					break;
 			}
-			svc = new CyvoBex.Services.DTCList();
+			// The new service stays local until its request is sent, so a position lookup below
+			// cannot leave another search building on or sending through it.
+			var service = new CyvoBex.Services.DTCList();
 			Dictionary<string, string> param;
 			double? lat = null;
 			double? lon = null;
 			string searchKibanInput = null;
 			double? searchRangeDistance = null;
 			int? range = null;
-			// The non-short-circuit | evaluates both sides and acts as "or". Parameters are built
-			// fresh on request or when nothing has been saved yet, so a sort change before the
-			// first search still builds them.
-			if (LastSearchParameters == null | buildParam)
+			// Parameters are built fresh on request or when nothing has been saved yet, so a sort
+			// change before the first search still builds them.
+			if (willBuildParam)
 			{
 				// A range search takes its centre from debug settings, the device GPS or the
 				// chosen place, or else from the serial input, and sets the range flag to 1.
@@ -418,7 +419,7 @@
 				{
 					arrOld = AdvSearchBox.ExcavatorChecked ? "0" : (AdvSearchBox.RoadMachineChecked ? "1" : null);
 				}
-				param = svc.BuildParameter((int)SimpleSearchBox.MatchType, sort, (int)GlobalData.SearchSetting, GlobalData.CustomerNamePrioritySetting
+				param = service.BuildParameter((int)SimpleSearchBox.MatchType, sort, (int)GlobalData.SearchSetting, GlobalData.CustomerNamePrioritySetting
 					, SimpleSearchBox.Keyword
 					, null
 					, AdvSearchBox.ManufacturerSNFrom
@@ -468,119 +469,163 @@
 				param["sortFlg"] = sort.ToString();
 			}
 
-			svc.SearchMachines((sender, errorCode, Data) =>
-			{
-				if (errorCode == ErrorCode.OK)
-				{
-					var list = (List<Machine>)Data;
-					// A page appended on the main thread reloads both the list and the map's list;
-					// the title, count and saved parameters stay unchanged.
-					if (loadMore)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							if (list != null && list.Count > 0)
-							{
-								foreach (var item in list)
-								{
-									Machines.Add(item);
-								}
-								ListView.ListViewController.ReloadData();
-								MapView.ListView.ReloadData();
-							}
-						});
+			// Only now, after any position lookup, is the previous request cancelled and this one
+			// recorded as the pending request.
+			if (svc != null)
+			{
+				svc.Cancel();
+			}
+			svc = service;
+			service.SearchMachines((sender, errorCode, Data) =>
+			{
+				bool succeeded = errorCode == ErrorCode.OK;
+				var list = succeeded ? (List<Machine>)Data : null;
+				if (loadMore)
+				{
+					// Pages are applied on the main thread.
+					Device.BeginInvokeOnMainThread(() => ApplyMorePage(service, succeeded, list));
+				}
+				else
+				{
+					// Too-much-data and center-not-found errors ask for a refined search.
+					bool refine = errorCode == ErrorCode.Data_Big_Error || errorCode == ErrorCode.Center_Location_Not_Found;
+					ApplySearchResult(service, succeeded, refine, list, param, searchRangeDistance, _keepSearchBox);
+				}
+			}, param);
+		}
+
+		/// <summary>
+		/// Applies the response of a new search or a re-sort. A response from a service that has
+		/// since been replaced, or that arrives after the page disposed its data, is dropped.
+		/// </summary>
+		void ApplySearchResult(CyvoBex.Services.DTCList service, bool succeeded, bool refine, List<Machine> list, Dictionary<string, string> param, double? searchRangeDistance, bool keepSearchBox)
+		{
+			if (service != svc)
+			{
+				return;
+			}
+			svc = null;
+			if (succeeded)
+			{
+				// Saved after every successful non-paging response, including an empty one, and
+				// before the rows change so a load-more always pages the search on screen.
+				LastSearchParameters = param;
+				if (list != null && list.Count > 0)
+				{
+					// The title carries the server's total, not the page size, for example
+					// "Title(128)".
+					topBar.ScreenTitle = String.Format("{0}({1})", AppResources.DTCSearch_ScreenTitle, service.MachineCount);
+					ItemCount = service.MachineCount;
+					MapView.RangeSearchingDistance = searchRangeDistance;
+					MapView.SearchMachineRangeFromIdo = service.SearchRangeFromIdo;
+					MapView.SearchMachineRangeFromKeido = service.SearchRangeFromKeido;
+					// A new collection goes through the setter so both views receive it.
+					Machines = new ObservableCollection<object>(list);
+					// A range search always switches to the map view.
+					if (AdvSearchBox.IsSearchByRange)
+					{
+						topBar.ViewType = TopBar.ViewTypeValues.Map;
+					}
+					if (topBar.ViewType == TopBar.ViewTypeValues.Grid)
+					{
+						SwapContent(ListView, false);
 					}
 					else
 					{
-						if (list != null && list.Count > 0)
-						{
-							// The title carries the server's total, not the page size, for example
-							// "Title(128)".
-							topBar.ScreenTitle = String.Format("{0}({1})", AppResources.DTCSearch_ScreenTitle, svc.MachineCount);
-							ItemCount = svc.MachineCount;
-							MapView.RangeSearchingDistance = searchRangeDistance;
-							MapView.SearchMachineRangeFromIdo = svc.SearchRangeFromIdo;
-							MapView.SearchMachineRangeFromKeido = svc.SearchRangeFromKeido;
-							// A new collection goes through the setter so both views receive it.
-							Machines = new ObservableCollection<object>(list);
-							// A range search always switches to the map view.
-							if (AdvSearchBox.IsSearchByRange)
-							{
-								topBar.ViewType = TopBar.ViewTypeValues.Map;
-							}
-							if (topBar.ViewType == TopBar.ViewTypeValues.Grid)
-							{
-								SwapContent(ListView, false);
-							}
-							else
-							{
-								MapView.InitMapPosition();
-								SwapContent(MapView, true);
-							}
-							// Only a search started from the search button closes the search box
-							// on success.
-							if (_keepSearchBox)
-							{
-								topBar.SearchState = TopBar.SearchStateValues.Closed;
-								SlideSimpleSearchBoxAsync();
-							}
-							OnPropertyChanged("IsShowBottomBar");
-						}
-						else
-						{
-							// An empty result reopens the search box, removes both views, resets
-							// the title and count, and shows the no-machine message.
-							if (_keepSearchBox)
-							{
-								topBar.SearchState = TopBar.SearchStateValues.Openning;
-								SlideSimpleSearchBoxAsync();
-							}
-							ItemCount = 0;
-							if (Root.Children.Contains(MapView))
-							{
-								Root.Children.Remove(MapView);
-							}
-							if (Root.Children.Contains(ListView))
-							{
-								Root.Children.Remove(ListView);
-							}
-							Machines = new ObservableCollection<object>();
-							topBar.ScreenTitle = AppResources.DTCSearch_ScreenTitle;
-							MessageBox.Show("", AppResources.MachineSearch_No_Machine, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
-						}
-						// Saved after every successful non-paging response, including an empty
-						// one.
-						LastSearchParameters = param;
-					}
+						MapView.InitMapPosition();
+						SwapContent(MapView, true);
+					}
+					// Only a search started from the search button closes the search box on
+					// success.
+					if (keepSearchBox)
+					{
+						topBar.SearchState = TopBar.SearchStateValues.Closed;
+						SlideSimpleSearchBoxAsync();
+					}
+					OnPropertyChanged("IsShowBottomBar");
 				}
 				else
 				{
-					// Too-much-data and center-not-found errors reopen the search box for
-					// refinement, and other errors close it. In every case both views are removed
-					// and the saved parameters are left unchanged.
-					if ((errorCode == ErrorCode.Data_Big_Error || errorCode == ErrorCode.Center_Location_Not_Found) && _keepSearchBox)
+					// An empty result reopens the search box, clears the results and shows the
+					// no-machine message.
+					if (keepSearchBox)
 					{
 						topBar.SearchState = TopBar.SearchStateValues.Openning;
 						SlideSimpleSearchBoxAsync();
 					}
-					else if (_keepSearchBox)
-					{
-						topBar.SearchState = TopBar.SearchStateValues.Closed;
-						SlideSimpleSearchBoxAsync();
-					}
-					ItemCount = 0;
-					if (Root.Children.Contains(MapView))
-					{
-						Root.Children.Remove(MapView);
-					}
-					if (Root.Children.Contains(ListView))
-					{
-						Root.Children.Remove(ListView);
-					}
-					Machines = new ObservableCollection<object>();
-					topBar.ScreenTitle = AppResources.DTCSearch_ScreenTitle;
-				}
-			}, param);
+					ClearResults();
+					MessageBox.Show("", AppResources.MachineSearch_No_Machine, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
+				}
+			}
+			else
+			{
+				// Errors asking for refinement reopen the search box, and other errors close it.
+				// In every case the results are cleared and the saved parameters are left
+				// unchanged.
+				if (refine && keepSearchBox)
+				{
+					topBar.SearchState = TopBar.SearchStateValues.Openning;
+					SlideSimpleSearchBoxAsync();
+				}
+				else if (keepSearchBox)
+				{
+					topBar.SearchState = TopBar.SearchStateValues.Closed;
+					SlideSimpleSearchBoxAsync();
+				}
+				ClearResults();
+			}
+		}
+
+		/// <summary>
+		/// Appends a load-more page on the main thread and reloads both the list and the map's
+		/// list; the title and saved parameters stay unchanged. A page from a replaced service
+		/// is dropped.
+		/// </summary>
+		void ApplyMorePage(CyvoBex.Services.DTCList service, bool succeeded, List<Machine> list)
+		{
+			if (service != svc)
+			{
+				return;
+			}
+			svc = null;
+			if (!succeeded)
+			{
+				// A failed page keeps the rows already loaded; the next load-more asks for the
+				// same page again.
+				return;
+			}
+			if (list == null || list.Count == 0)
+			{
+				// An empty page means nothing lies beyond the loaded rows, so load-more stops
+				// here instead of asking for the same page on every event.
+				ItemCount = Machines.Count;
+				return;
+			}
+			foreach (var item in list)
+			{
+				Machines.Add(item);
+			}
+			ListView.ListViewController.ReloadData();
+			MapView.ListView.ReloadData();
+		}
+
+		/// <summary>
+		/// Removes both views and resets the results, count and title after a search that found
+		/// nothing or failed.
+		/// </summary>
+		void ClearResults()
+		{
+			ItemCount = 0;
+			if (Root.Children.Contains(MapView))
+			{
+				Root.Children.Remove(MapView);
+			}
+			if (Root.Children.Contains(ListView))
+			{
+				Root.Children.Remove(ListView);
+			}
+			Machines = new ObservableCollection<object>();
+			topBar.ScreenTitle = AppResources.DTCSearch_ScreenTitle;
 		}
 
 		void DataSorting_SortChanged()
@@ -592,8 +637,10 @@
 
 		void ListView_LoadMoreEvent()
 		{
-			// Fetches another page only while fewer rows are loaded than the server's total.
-			if (Machines.Count < ItemCount)
+			// Fetches another page only while fewer rows are loaded than the server's total and
+			// no search or page is still awaiting its response, so scrolling neither cancels a
+			// running search nor asks for the same page twice.
+			if (svc == null && Machines.Count < ItemCount)
 			{
 				LoadDataFromServer(false, true);
 			}
